FactsGrid packs its cells edge to edge: each row starts where the previous one ends, and every value starts exactly where the label column stops. A long label therefore runs straight into its value, and a wrapped fact is hard to tell from the next one. Pages should be able to ask for space between rows and, separately, between label and value, even after facts are on display. The preferred height must count the space between rows but none after the last. Negative amounts count as none, and grids that ask for nothing must look and measure as they do today.

The layout pass has the idea of a gap in it already, but as a dead end. A local constant called Gap is fixed at 0, with a comment saying there is no inter-row spacing, and the loop advances y by the row height plus that constant. Horizontally there is not even that much: the value cell is placed at Bounds.Left + LabelWidth, which is precisely the right edge of the label cell. The only thing a page can adjust is LabelWidth.

Widening LabelWidth is no real substitute for a column gap. It moves the value to the right, but it also hands the extra width to the label, so a label long enough to fill its column still ends against the value. For rows there is no workaround at all. Once one value takes two or three lines, nothing but the muted label marks where the next fact begins.

I want two independent amounts, because the two directions solve different problems and a page may want only one of them. I call them RowSpacing and ColumnSpacing, since the Grid that the administration session page builds already uses those words for the same idea. Panel probably has no members of those names, but that is worth a quick check, because a clash would produce a hiding warning.

Both default to 0, and that has to reproduce the present arrangement exactly. The drayage selection pane sets LabelWidth to 96 and sizes its grid from PreferredHeight, so neither cell positions nor heights may shift for it. Adding a zero to the label width and to the row advance leaves the arithmetic with the same results.

The row gap cannot be done by turning the constant into a property and stopping there. The loop adds the gap after every row, the last included, and the measured height is y minus Bounds.Top. With the constant at 0 that is harmless; with a real gap the grid would report one gap too many. So I track the bottom edge of the latest row separately from the y at which the next one would start, and measure from that bottom edge. With no rows the bottom stays at Bounds.Top and the height is 0, as it is now, with no special case.

Take three single-line rows in a grid at the origin, 300 wide, with LabelWidth 104. Today they start at 0, 22 and 44, the values sit at x 104 with 196 of width, and the measured height is 66. With a row gap of 4 and a column gap of 8, the rows start at 0, 26 and 52, the values sit at x 112 with 188 of width, and the height is 74. Simply raising the constant to 4 would have given 78.

Wrapped rows need no separate rule. By the example in the layout comment, a two-line value makes its row 37 high, so today the next row starts at 37; with a gap of 4 it starts at 41. The column gap does influence wrapping, though. The provisional arrangement, the one that lets the value find the height it needs, must use the narrowed width and the shifted left edge. Otherwise the text would be measured at one width and finally placed at another, and a value near the limit could need a line that its row has no room for.

PreferredHeight has a second path to keep in step. Before a measuring pass it answers with the row count times RowHeight, which for three rows is 66 whatever the spacing. A host that reserves height from that figure would come up short as soon as a row gap is set. The estimate therefore gains the gap times one less than the row count, floored at zero so that an empty grid does not go negative. For the example above it gives 74, which agrees with the measured result when no value wraps.

The early exit for a grid with no room compares the width with LabelWidth alone. At width 110 with a column gap of 8, that test would let the pass continue, and the value width would be clamped to 0, leaving the text to wrap in no space and the rows to take whatever height came out of it. The threshold has to be the label width plus the column gap, here 112, so such a grid goes down the existing path of empty rects. I compute that sum once, ahead of the test, and reuse it for the value's left edge and width.

LabelWidth is a plain auto-property and does nothing when assigned. I do not want to copy that for the gaps, because they should work on a grid that already shows facts. Assigning a different amount drops the measured height, which belongs to the old gaps, and runs a layout pass. If the grid has no room at that moment, PreferredHeight falls back to the estimate, much as it does after a fresh Show. Assigning the same amount does nothing. I leave LabelWidth as it is, since changing when it takes effect is a separate matter.

A negative gap would overlap rows or slide values over their labels, which is never useful in a facts list. Clamping to 0 matches how the value width is already floored, and it keeps the new setters from throwing inside an object initializer. The property comments say so, and the class remarks state that spacing lies only between cells and never around the outside.

Tests should pin the default first: the three-row case with no gaps set keeps starts of 0, 22 and 44 and a height of 66. Then the same rows with gaps of 4 and 8, checking positions, value width and 74; the unmeasured estimate for the same rows; an empty grid at 0; a width of 110 giving empty rects with a column gap of 8; a negative gap reading back as 0; and a gap changed after the facts are displayed, which should move the cells without another Show.

@@ -15,6 +15,11 @@
 /// the detail facts are variable-height rows with a 104 px label column,
 /// so a value that wraps grows its row.
 /// </para>
+/// <para>
+/// Cells sit flush unless <see cref="RowSpacing"/> or <see cref="ColumnSpacing"/>
+/// opens a gap. Spacing lies only between two rows or between the two columns,
+/// never around the outside.
+/// </para>
 /// </remarks>
 public sealed class FactsGrid : Panel
 {
@@ -25,6 +30,42 @@
 
     /// <summary>The label column's width — 104 px.</summary>
     public float LabelWidth { get; set; } = 104;
+
+    private float _rowSpacing;
+
+    /// <summary>The empty height between one row and the next — 0 px unless set.
+    /// Negative amounts count as 0. A change lays the grid out again.</summary>
+    public float RowSpacing
+    {
+        get => _rowSpacing;
+        set => SetSpacing(ref _rowSpacing, value);
+    }
+
+    private float _columnSpacing;
+
+    /// <summary>The empty width between the label column and the value column —
+    /// 0 px unless set. It comes out of the value column, not out of
+    /// <see cref="LabelWidth"/>. Negative amounts count as 0. A change lays the
+    /// grid out again.</summary>
+    public float ColumnSpacing
+    {
+        get => _columnSpacing;
+        set => SetSpacing(ref _columnSpacing, value);
+    }
+
+    private void SetSpacing(ref float spacing, float value)
+    {
+        var next = MathF.Max(0, value);
+        if (next == spacing)
+        {
+            return;
+        }
+        spacing = next;
+        // The measured height belongs to the old spacing: row gaps add to it, and a column gap
+        // changes where values wrap.
+        _measuredHeight = -1;
+        Layout();
+    }
 
     /// <summary>The facts on display, in row order. Read-only.</summary>
     public IReadOnlyList<(string Label, string Value)> Facts { get; private set; } = System.Array.Empty<(string, string)>();
@@ -59,8 +100,13 @@
     private float _measuredHeight = -1;
 
     /// <summary>The measured height from the last layout pass, or
-    /// <c>RowHeight × row count</c> before the first measuring pass since the last Show.</summary>
-    public float PreferredHeight => _measuredHeight >= 0 ? _measuredHeight : _rows.Count * RowHeight;
+    /// <c>RowHeight × row count</c> plus the spacing between those rows before the first
+    /// measuring pass since the last Show or spacing change.</summary>
+    public float PreferredHeight => _measuredHeight >= 0 ? _measuredHeight : EstimatedHeight;
+
+    // Every row taken as a single line; n rows have n − 1 gaps between them.
+    private float EstimatedHeight =>
+        _rows.Count * RowHeight + Math.Max(0, _rows.Count - 1) * RowSpacing;
 
     private static float SingleLineHeight(TextBlock value) =>
         value.FontSize * Theme.Current.Typography.FontScale * value.LineSpacing;
@@ -68,9 +114,11 @@
     /// <inheritdoc />
     public override void Layout()
     {
-        // With no room beyond the label column or no height, cells get empty rects and the last
-        // measured height is kept.
-        if (Bounds.Width <= LabelWidth || Bounds.Height <= 0)
+        // The value column starts after the label column and the gap beside it.
+        var valueOffset = LabelWidth + ColumnSpacing;
+        // With no room beyond the label column and its gap, or no height, cells get empty rects
+        // and the last measured height is kept.
+        if (Bounds.Width <= valueOffset || Bounds.Height <= 0)
         {
             // Not measured; children placed empty.
             foreach (var (label, value) in _rows)
@@ -83,13 +131,14 @@
         }
 
         var y = Bounds.Top;
-        const float Gap = 0; // No inter-row spacing.
-        var valueWidth = MathF.Max(0, Bounds.Width - LabelWidth);
+        var bottom = y; // The lower edge of the last row placed, without the spacing after it.
+        var valueLeft = Bounds.Left + valueOffset;
+        var valueWidth = MathF.Max(0, Bounds.Width - valueOffset);
         foreach (var (label, value) in _rows)
         {
             // Placed at one row height first so the value can wrap to the value column's width and
             // report the height it needs.
-            value.Arrange(SKRect.Create(Bounds.Left + LabelWidth, y, valueWidth, RowHeight));
+            value.Arrange(SKRect.Create(valueLeft, y, valueWidth, RowHeight));
             value.Layout();
             // Extra lines add to the row on top of its single-line height, e.g. 12.5 px text with
             // scale 1 and spacing 1.2 gives 15 per line; two lines (30 high) make 22 + 30 − 15 =
@@ -97,10 +146,12 @@
             var height = MathF.Max(RowHeight, value.Bounds.Height + RowHeight - SingleLineHeight(value));
             // The label takes the full row height so it lines up with the value's rows.
             label.Arrange(SKRect.Create(Bounds.Left, y, LabelWidth, height));
-            value.Arrange(SKRect.Create(Bounds.Left + LabelWidth, y, valueWidth, height));
-            y += height + Gap;
+            value.Arrange(SKRect.Create(valueLeft, y, valueWidth, height));
+            bottom = y + height;
+            y = bottom + RowSpacing;
         }
-        _measuredHeight = y - Bounds.Top;
+        // Measured to the last row's edge, so no spacing trails below it.
+        _measuredHeight = bottom - Bounds.Top;
         base.Layout();
     }
 }
